The bulk approve and bulk delete dialog tests only check which properties announce a change. They never check what the dialog returns for a property at that moment. A dialog that announces a count before storing it, or that returns the wrong count, would still pass while the user sees stale or wrong progress. The tests should pin the values the view receives with each notification. They should also cover a run still under way, where the counts move more than once and differ from the total.

Both progress tests subscribe to PropertyChanged and add only e.PropertyName to the changed list, then compare that list with the expected names. This proves that each setter raises a notification with the right name and in the right order. It says nothing about the value behind the name, although a WPF binding reads the property again when the notification arrives, and what it reads is what the user sees.

Take a CompletedOrdersCount setter that raises the event first and assigns its field afterwards. Writing 10 adds "CompletedOrdersCount" to the list today, and the approve test passes. The binding, however, has read the previous value, probably 0 on a freshly laid dialog. If the handler records the value as well, the entry becomes "CompletedOrdersCount=0", which does not match "CompletedOrdersCount=10", so the test fails where it should. For a correct setter the entry is "CompletedOrdersCount=10" and the test passes.

The read has to happen inside the handler. Asserting dialog.CompletedOrdersCount after all the writes would be simpler, but by then a late assignment has caught up and the ordering fault is hidden. I therefore read the property by name with reflection in a small ReadBack helper, which is close to what a binding does and serves both dialogs. A switch over property names in each test would avoid reflection, but it would repeat the list of properties and could itself pair a name with the wrong value. The view model types touch WPF, so it still has to be checked that looking up a single property by name loads nothing extra; I expect it does not, because only the named property is resolved.

I record each notification as text in the form name=value and keep the list of strings. The comparison then does not depend on the exact numeric type of the counts, and a failing assertion shows the property and its value together. A bool comes out as True, so the expected entries for Processing and Completed are "Processing=True" and "Completed=True".

Values alone leave one gap in the finished-run tests, because the completed count and the total are equal there: 10 and 10 for approve, 4 and 4 for delete. If the AllOrdersCount getter returned the completed count by mistake, the approve test would still read 10. A run under way separates them. With 4 completed out of 10, the same faulty getter gives "AllOrdersCount=4" instead of "AllOrdersCount=10". I add one such case per dialog, and the completed count moves a second time, so a setter that announces only its first change is caught too. The approve case also moves BrokenOrdersCount from 1 to 2.

In these new cases I write only values that actually change. Whether a setter stays silent when it gets the value it already holds is a separate question, and the tests should not settle it by accident. The existing writes and their order stay as they are, and every name checked before is still checked as the first half of its entry, so nothing is loosened. The delete case sets no BrokenOrdersCount, since the finished-run delete test does not expect that property either.

@@ -17,7 +17,7 @@
     {
         var dialog = LaidViewModels.Lay<BulkApproveCustomerCreditsViewModel>();
         var changed = new List<string>();
-        dialog.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        dialog.PropertyChanged += (_, e) => changed.Add($"{e.PropertyName}={ReadBack(dialog, e.PropertyName)}");
 
         dialog.Processing = true;
         dialog.CompletedOrdersCount = 10;
@@ -26,7 +26,23 @@
         dialog.Completed = true;
         dialog.ProgressMessage = "8 approved, 2 skipped";
 
-        Assert.Equal(["Processing", "CompletedOrdersCount", "AllOrdersCount", "BrokenOrdersCount", "Completed", "ProgressMessage"], changed);
+        Assert.Equal(["Processing=True", "CompletedOrdersCount=10", "AllOrdersCount=10", "BrokenOrdersCount=2", "Completed=True", "ProgressMessage=8 approved, 2 skipped"], changed);
+    }
+
+    [Fact]
+    public void BulkApprove_CountsOfARunUnderWayReachTheViewEachTimeTheyMove()
+    {
+        var dialog = LaidViewModels.Lay<BulkApproveCustomerCreditsViewModel>();
+        var changed = new List<string>();
+        dialog.PropertyChanged += (_, e) => changed.Add($"{e.PropertyName}={ReadBack(dialog, e.PropertyName)}");
+
+        dialog.CompletedOrdersCount = 4;
+        dialog.AllOrdersCount = 10;
+        dialog.BrokenOrdersCount = 1;
+        dialog.CompletedOrdersCount = 7;
+        dialog.BrokenOrdersCount = 2;
+
+        Assert.Equal(["CompletedOrdersCount=4", "AllOrdersCount=10", "BrokenOrdersCount=1", "CompletedOrdersCount=7", "BrokenOrdersCount=2"], changed);
     }
 
     [Fact]
@@ -34,7 +50,7 @@
     {
         var dialog = LaidViewModels.Lay<BulkDeleteCustomerCreditsViewModel>();
         var changed = new List<string>();
-        dialog.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        dialog.PropertyChanged += (_, e) => changed.Add($"{e.PropertyName}={ReadBack(dialog, e.PropertyName)}");
 
         dialog.Processing = true;
         dialog.CompletedOrdersCount = 4;
@@ -42,8 +58,26 @@
         dialog.Completed = true;
         dialog.ProgressMessage = "Operation Completed";
 
-        Assert.Equal(["Processing", "CompletedOrdersCount", "AllOrdersCount", "Completed", "ProgressMessage"], changed);
+        Assert.Equal(["Processing=True", "CompletedOrdersCount=4", "AllOrdersCount=4", "Completed=True", "ProgressMessage=Operation Completed"], changed);
     }
+
+    [Fact]
+    public void BulkDelete_CountsOfARunUnderWayReachTheViewEachTimeTheyMove()
+    {
+        var dialog = LaidViewModels.Lay<BulkDeleteCustomerCreditsViewModel>();
+        var changed = new List<string>();
+        dialog.PropertyChanged += (_, e) => changed.Add($"{e.PropertyName}={ReadBack(dialog, e.PropertyName)}");
+
+        dialog.CompletedOrdersCount = 1;
+        dialog.AllOrdersCount = 4;
+        dialog.CompletedOrdersCount = 3;
+
+        Assert.Equal(["CompletedOrdersCount=1", "AllOrdersCount=4", "CompletedOrdersCount=3"], changed);
+    }
+
+    /// <summary>What a binding would read from the dialog when the property's notification arrives.</summary>
+    private static object ReadBack(object dialog, string property) =>
+        dialog.GetType().GetProperty(property).GetValue(dialog);
 
     [Fact]
     public void AddFromInvoice_LinkingAnInvoiceLineKeepsTheTargetRowOnTheCredit()
